The numbers behind PersistentBusType end up in saved data, yet today they follow only from the order in which the members are declared. One insertion in the middle would silently give existing saved data a different meaning. The bus type pairs are also spelled out twice, once per direction, so a new type can easily be added to one and forgotten in the other. Please make the stored numbers independent of declaration order and keep the pairs in one place. Every conversion result and every number in use today must stay exactly as it is.

PersistentBusType exists so that a bus type can be stored without depending on the numbering of the library's own enum. The main application relies on that: it writes the converted value as an int under the name BusType, and on loading it casts the int back and converts it again. The numbers are therefore a storage format, although the enum reads like an ordinary list whose order is a matter of taste.

The first weakness is that only Wildcard states its value. The ten members before it count up from Invalid at 0 to Ethernet at 9 purely by position. The comment above the enum admits that inserting or reordering a member changes the numbers after it. If someone slots a new member in after LIN, MOST moves from 4 to 5, and a stored 4 then loads as the new member. Nothing fails to compile and nothing throws; the user simply gets the wrong bus.

The second weakness is the duplication. Convert(BusType) has a hand-written case for each pair, and the overload for the opposite direction lists pairs again. Suppose a new type gets a case only in the overload that loads. Saving it goes through the default branch here and yields Wildcard, so the setting quietly widens from one bus type to any. The two lists have to agree, but only the maintainer's attention makes them agree.

For the numbers, the fix is to write each one down: 0 through 9 for the existing members, in the order they already have, with Wildcard left at 0xFF. These are the values the compiler assigns today, so data that is already stored keeps its meaning. I also reword the enum comment, because its warning about implicit values becomes false. What a maintainer needs instead is the rule that a new member takes an unused number and that old numbers are neither changed nor reused.

For the pairs, I keep the switch in Convert(PersistentBusType) as the single list and let Convert(BusType) search it. It walks the values of PersistentBusType, converts each one, and returns the first whose counterpart equals the argument. I choose that direction because it is the one that covers every stored member, including TTCAN, which has no library counterpart. A list keyed on the library's enum has nowhere to put TTCAN.

A lookup table shared by both overloads is the obvious alternative. It would mean rewriting both methods, and TTCAN would still need handling outside the table, since it turns into BusInvalid and would make the reverse lookup ambiguous. Searching the existing switch gives the same guarantee with less new structure, and the notes that already sit beside the cases stay next to the code they explain.

TTCAN does need care in the search, because Invalid and TTCAN both convert to BusInvalid. Enum.GetValues returns values sorted by their unsigned magnitude, not by declaration order, so Invalid at 0 comes up before TTCAN at 8 and wins. That is the answer the present case gives. The explicit numbers help here as well: the tie is settled by figures written in the enum rather than by where a line happens to stand. I note this beside the TTCAN case, where a reader would wonder about it.

Wildcard needs a check of its own before the search. A future member that is added without a case in the other overload falls back to BusWildcard, and with a number below 255 it would be met before Wildcard. BusWildcard would then be saved as that member. Answering BusWildcard up front removes the possibility. For today's members the check changes no result, but it keeps an unfinished addition from corrupting a setting that has nothing to do with it.

Taking BusLIN as an example, the present switch returns LIN, stored as 3. Under the new code the search tries Invalid, CAN and VAN without a match, reaches LIN, and returns it, still 3. A BusType value that has no case today takes the default branch and becomes Wildcard, stored as 255. In the new code no candidate converts to it, the loop runs out, and the final return gives Wildcard too.

The price is a little reflection and some boxing on each call in this direction. With eleven members that is negligible when settings are being saved. If some other caller turns out to convert on a busy path, which I doubt but which is worth checking, the search could later fill a dictionary once. I would rather not carry that extra state without a reason. Both signatures stay as they are, so the load and save code compiles without changes.

A test should pin the number of every member, since those are the actual contract. It should also check that each library type with a counterpart survives the trip out and back, that BusInvalid gives Invalid and not TTCAN, that BusWildcard gives Wildcard, and that an undefined BusType value gives Wildcard. The last three are where a search could differ from a switch, so they matter more than the plain pairs.

@@ -1,7 +1,8 @@
 /*
  * Translates in both directions between the library's BusType values and a local PersistentBusType
  * enum, through two static Convert overloads chosen by argument type. Each named member maps to
- * its counterpart, with fallbacks for values that have none.
+ * its counterpart, with fallbacks for values that have none. The pairs are listed once, in
+ * Convert(PersistentBusType), and the other direction is found by searching them.
  */
 using System;
 using JaldaNex;
@@ -11,21 +12,22 @@
     class VBusTypeMapper
     {
         /// <summary>
-        /// Members take implicit values 0 through 9 in declaration order, and Wildcard is fixed at
-        /// 255. Inserting or reordering a member changes the numbers of those after it.
+        /// Callers store these numbers, so every member states its own and the declaration order
+        /// carries no meaning. A new member takes an unused number; existing numbers are never
+        /// changed or reused.
         /// </summary>
         public enum PersistentBusType
         {
-            Invalid,
-            CAN,
-            VAN,
-            LIN,
-            MOST,
-            FlexRay,
-            BEAN,
-            J1708,
-            TTCAN,
-            Ethernet,
+            Invalid = 0,
+            CAN = 1,
+            VAN = 2,
+            LIN = 3,
+            MOST = 4,
+            FlexRay = 5,
+            BEAN = 6,
+            J1708 = 7,
+            TTCAN = 8,
+            Ethernet = 9,
             Wildcard = 0xFF
         }
 
@@ -35,33 +37,26 @@
         /// </summary>
         public static PersistentBusType Convert(BusType type)
         {
-            switch (type)
+            // Answered first, so that a member without a case in the other overload, which falls
+            // back to BusWildcard there, is never returned in place of Wildcard.
+            if (type == BusType.BusWildcard)
+                return PersistentBusType.Wildcard;
+
+            // The values come in ascending order, so of two members that share a counterpart the
+            // one with the lower number is returned.
+            foreach (PersistentBusType candidate in Enum.GetValues(typeof(PersistentBusType)))
             {
-                case BusType.BusInvalid: 
-                    return PersistentBusType.Invalid;
-                case BusType.BusCAN: 
-                    return PersistentBusType.CAN;
-                case BusType.BusVAN: 
-                    return PersistentBusType.VAN;
-                case BusType.BusLIN: 
-                    return PersistentBusType.LIN;
-                case BusType.BusMOST: 
-                    return PersistentBusType.MOST;
-                case BusType.BusFlexRay: 
-                    return PersistentBusType.FlexRay;
-                case BusType.BusBEAN: 
-                    return PersistentBusType.BEAN;
-                case BusType.BusJ1708: 
-                    return PersistentBusType.J1708;
-                case BusType.BusEthernet: 
-                    return PersistentBusType.Ethernet;
-                case BusType.BusWildcard: 
-                    return PersistentBusType.Wildcard;
-                default: 
-                    return PersistentBusType.Wildcard;
+                if (Convert(candidate) == type)
+                    return candidate;
             }
+
+            return PersistentBusType.Wildcard;
         }
 
+        /// <summary>
+        /// Holds the only list of pairs. The other overload searches it, so a new member of
+        /// PersistentBusType needs a case here and nowhere else.
+        /// </summary>
         public static BusType Convert(PersistentBusType type)
         {
             switch (type)
@@ -83,7 +78,8 @@
                 case PersistentBusType.J1708: 
                     return BusType.BusJ1708;
                 // TTCAN has no BusType counterpart here and becomes BusInvalid. A round trip TTCAN
-                // -> BusInvalid -> Invalid therefore does not return TTCAN.
+                // -> BusInvalid -> Invalid therefore does not return TTCAN: the other overload
+                // meets Invalid, the lower number, first.
                 case PersistentBusType.TTCAN: 
                     return BusType.BusInvalid;
                 case PersistentBusType.Ethernet:
